A label-printer workstation object has an Id that never gets a value. Saving one inserts its address and leaves Id at 0, so code that registers a printer must check for an existing entry, save, look up the id again and carry it separately. Skipping the first check risks inserting the same address twice.

We want a single operation that makes sure the workstation's address is registered, inserts it only when it is unknown, returns its id and keeps it on the object. It should fail clearly if no id can be obtained. Id must not outlive a change of address. Existing lookup and save calls keep working as they do.

The class has the two halves of registration but nothing that joins them. GetIdAsync is static, takes an address and hands back a number, so it cannot touch any instance. SaveAsync works on an instance, but its own comment says that Id is neither read nor updated. Id has a private setter, so outside code cannot fill the gap either. The result is a public property that reads 0 for every object, whether or not its printer is registered.

That leaves the sequence to whoever needs an id: look up, insert if nothing comes back, look up again. It is easy to shorten this wrongly. SaveAsync inserts whatever Ip and Port currently hold and does not ask first whether the address is already there. Whether the database rejects a second row for the same address is something I still have to check in the insert procedure; the class should not lean on it.

I am adding an instance method, RegisterAsync, which runs that sequence and stores the outcome in Id. It treats 0 from GetIdAsync as "not registered", which matches the documented meaning of 0 there: no row, or a DBNull first value. It then calls SaveAsync and asks GetIdAsync once more. Reusing both methods keeps the parameters and procedure calls in one place each, at the price of up to three short calls to the database. Registration is probably rare enough for that not to matter.

The obvious alternative is to let SaveAsync fill Id itself. I decide against it because SaveAsync is a plain insert today, and a lookup behind it could make it throw after the row has already been written. A caller that retries on failure would then insert again. I also leave GetIdAsync's result alone. The Plu send path takes its scale id from that method and passes a 0 on unchanged, so inserting or throwing there would change what sending to an unknown printer does.

Take an object with Ip "10.0.0.5" and Port 9100 whose address already has id 7. At present SaveAsync on it issues an insert and Id still reads 0. With RegisterAsync the first lookup gives 7, no insert happens, the method returns 7 and Id reads 7. Now suppose the address is unknown and the database will assign 12. The first lookup gives 0, SaveAsync writes the address, the second lookup gives 12, and both the return value and Id are 12.

Once Id carries a real value, it can also go stale. Ip and Port have public setters, so after registering the first printer somebody could set Port to 9101 and still read 7, which belongs to the old address. That cannot mislead anyone while Id is always 0, but it can as soon as this feature exists. Both properties therefore get backing fields, and their setters put Id back to 0 when the value really differs. Assigning 9100 again to an object already on 9100 keeps the 7. The property names and types stay as they are, and Ip still starts out null.

The second lookup can also come back with 0. The read and the insert go through different stored procedures, and I still have to confirm that the one sees what the other writes. Returning 0 in that case would present a failed registration as a success, so the method logs the address and throws an InvalidOperationException, leaving Id untouched. I do not wrap the whole method in the class's usual catch block: SaveAsync already logs its own exceptions before rethrowing, and GetIdAsync probably does the same, so another layer would only write such a failure twice.

There are limits I accept. Two processes registering the same new address at the same moment can both see 0 and both insert; only a constraint or a check inside the database closes that gap properly. Changing Ip or Port on the object while RegisterAsync is still awaiting is not supported either, because the address is read afresh at each step.

Tests against a scratch database should pin down that a known address produces no new row and sets Id, that an unknown one produces exactly one row, and that calling RegisterAsync twice returns the same id without a second insert. They should also check that changing either Ip or Port resets Id, that reassigning the same value does not, and that SaveAsync alone still leaves Id as it was. The comments on Id, GetIdAsync and SaveAsync, together with the header, should say how the pieces now relate.

@@ -1,7 +1,8 @@
 /*
  * Looks up and registers label-printer workstations by IP and port in SQL Server. GetIdAsync
  * returns the id that a stored procedure yields for an address, and SaveAsync inserts the
- * instance's Ip and Port through another procedure.
+ * instance's Ip and Port through another procedure. RegisterAsync combines the two: it inserts
+ * only an address that has no id yet and keeps the resulting id on the instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,15 +15,40 @@
 {
     public class Radin_Label_Printer_WorkStations
     {
+        private string _ip;
+        private int _port;
+
+        /// <summary>
+        /// Id of the current Ip and Port, filled in by RegisterAsync. It is 0 until then and goes
+        /// back to 0 when either of the two changes.
+        /// </summary>
         public int Id { get; private set; }
 
-        public string Ip { get; set; }
-        public int Port { get; set; }
+        public string Ip
+        {
+            get { return _ip; }
+            set
+            {
+                if (value != _ip) Id = 0;
+                _ip = value;
+            }
+        }
+
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value != _port) Id = 0;
+                _port = value;
+            }
+        }
 
         /// <summary>
         /// Returns 0 when the procedure gives no row or a DBNull first value, since DBNull's
         /// ToString is empty. Otherwise the scalar's text is parsed by Utilities.ParseToInt. The
-        /// Plu send path passes a 0 result on unchanged as its scale id.
+        /// Plu send path passes a 0 result on unchanged as its scale id, while RegisterAsync takes
+        /// it to mean that the address is not registered yet.
         /// </summary>
         public async static Task<int> GetIdAsync(string ip, int port, string connectionString)
         {
@@ -53,7 +79,8 @@
             }
         }
         /// <summary>
-        /// Writes Ip and Port as currently set; Id is neither read nor updated by this call.
+        /// Writes Ip and Port as currently set; Id is neither read nor updated by this call. It
+        /// does not look for an existing entry first; RegisterAsync does.
         /// </summary>
         public async Task SaveAsync(string connectionString)
         {
@@ -76,5 +103,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Makes sure Ip and Port are registered, inserting them only when they have no id yet.
+        /// Stores the id in Id and returns it; throws when there is still none after the insert.
+        /// </summary>
+        public async Task<int> RegisterAsync(string connectionString)
+        {
+            int id = await GetIdAsync(Ip, Port, connectionString);
+            if (id == 0)
+            {
+                await SaveAsync(connectionString);
+                id = await GetIdAsync(Ip, Port, connectionString);
+            }
+
+            if (id == 0)
+            {
+                Log.Error("No id for label printer {Ip}:{Port} after insert", Ip, Port);
+                throw new InvalidOperationException($"Label printer {Ip}:{Port} has no id after insert.");
+            }
+
+            Id = id;
+            return id;
+        }
     }
 }
